Deleting a list of job measurement meta data is one all-or-nothing call: a single concurrency conflict makes the whole call report false, however long the list is. Callers with long lists should be able to choose a maximum number of items per save. A failed portion must not stop the rest, and the overall result is true only if every portion succeeds. A size below one is rejected. Existing delete calls keep their behaviour.

The list overload of DeleteAsync gives one answer for everything it receives. For a list that is not null or empty, it returns false when a ColibriDbUpdateConcurrencyException is caught, and otherwise its answer is affectedRows != 0. That is fine for a handful of items, but with a long list one conflicting entity decides the outcome for all the others, and the caller has no way, short of splitting the list itself, to limit how much is at stake in one save. The need is for a bound on the size of each save, chosen by the caller.

I add a separate method, DeleteInBatchesAsync, rather than an optional parameter on DeleteAsync. The meaning of the result differs enough to deserve its own name: here some items may already be gone when false comes back, and a caller should opt into that knowingly. Each batch goes through the existing list overload, so marking, saving, custom property removal and exception handling stay in one place. Signatures and results of the existing overloads do not move.

Take five items, a batch size of 2 and a conflict on the third item. Today the caller can pass all five to the list overload, which catches the exception and returns false for the lot. With the new method the calls cover items one and two, then three and four, then five. The middle call returns false, the loop carries on, the fifth item still gets its own call, and the final result is false. With the same five items and a batch size of 10, the list goes to DeleteAsync whole, so the result is exactly what a direct call gives. A null or empty list takes that same route and yields true.

A few edges need care. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException; because the method is async, that surfaces when the task is awaited. I take a copy of the list before the loop, since the list passed in may be a tracked collection that shrinks as its entities are deleted, and offsets into it would then skip items. A batch whose save affects no rows counts as failed, so this method can return false where one large call would return true because other rows were affected. I accept that, because it follows from requiring every batch to succeed, and the header comment says so. The same progress object goes to every batch, so reported progress probably restarts with each one. An exception that DeleteAsync does not turn into false, cancellation probably among them, ends the loop with the earlier batches already processed.

Tests should pin down the batch boundaries for five items at size 2, that a batch after a failed one is still processed, that a null list gives true, that a list no longer than the batch size produces a single save, and that size 0 throws before anything is saved.

@@ -4,7 +4,8 @@
  * work. The single-item overload wraps its argument in a one-element array and calls the list
  * overload. The result is true for null or empty input and false when a
  * ColibriDbUpdateConcurrencyException is caught. Otherwise it is true only if SaveAsync reported
- * at least one affected row.
+ * at least one affected row. DeleteInBatchesAsync calls the list overload once per batch and is
+ * true only if every one of those calls is true.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
       return affectedRows != 0;
     }
 
+    /// <summary>
+    /// Deletes the list in consecutive batches of at most batchSize items, each with its own save.
+    /// A failed batch does not stop the following ones, and batches already saved stay deleted, so
+    /// false means that at least one batch failed, not that nothing was deleted.
+    /// </summary>
+    public static async Task<bool> DeleteInBatchesAsync(
+      this IJobMeasurementMetaDataRepository jobMeasurementMetaDataRepository,
+      IList<JobMeasurementMetaData> jobMeasurementMetaDatas,
+      int batchSize,
+      IColibriLogger logger,
+      IPropertyRepository propertyRepository,
+      IParallelOptionsProvider parallelOptionsProvider,
+      CancellationToken cancellationToken,
+      IProgress<ProgressInformation> progress)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+      if (jobMeasurementMetaDatas == null || jobMeasurementMetaDatas.Count <= batchSize)
+        return await jobMeasurementMetaDataRepository.DeleteAsync(jobMeasurementMetaDatas, logger, propertyRepository, parallelOptionsProvider, cancellationToken, progress).ConfigureAwait(false);
+
+      // The copy keeps the offsets valid even if the caller's list shrinks while entities are deleted.
+      List<JobMeasurementMetaData> allItems = jobMeasurementMetaDatas.ToList();
+      bool allBatchesDeleted = true;
+      for (int offset = 0; offset < allItems.Count; offset += batchSize)
+      {
+        List<JobMeasurementMetaData> batch = allItems.GetRange(offset, Math.Min(batchSize, allItems.Count - offset));
+        if (!await jobMeasurementMetaDataRepository.DeleteAsync(batch, logger, propertyRepository, parallelOptionsProvider, cancellationToken, progress).ConfigureAwait(false))
+          allBatchesDeleted = false;
+      }
+
+      return allBatchesDeleted;
+    }
+
     public static async Task<bool> DeleteAsync(
       this IJobMeasurementMetaDataRepository jobMeasurementMetaDataRepository,
       JobMeasurementMetaData jobMeasurementMetaData,
